AsString can only produce upper-case hex, although its own documentation promises output like "1af3". Callers who need lower-case text must convert the result themselves. Let them ask for lower case directly, keep the present output for existing calls, and correct the documented example.

AsString formats every byte with "X2", so the letters A to F always come out in upper case. The summary above it gives "1af3" as the example output, which the method never returns; the comment inside the body already admits this, and also that text parsed and printed again changes case. Anyone who trusts the summary and compares the result with lower-case hex by ordinal comparison gets a mismatch as soon as a letter digit occurs, and the remedy is an extra ToLower or a case-insensitive comparison at the call site.

Switching the format to "x2" outright would make the summary true, but it would silently alter the text every existing caller receives, and some of that text is probably stored or compared somewhere. So upper case stays the default and lower case becomes something a caller asks for. I prefer a second AsString taking a lowerCase flag to an optional parameter on the existing method, because the one-argument signature then survives for code already compiled against it. The one-argument form simply passes false, which leaves a single formatting path.

For the bytes 0x1A and 0xF3, the present code returns "1AF3". Afterwards AsString() still returns "1AF3", while AsString(true) returns "1af3". For the single byte 0x0A the results are "0A" and "0a": both formats pad to two digits, so the length never depends on the flag. An empty array gives an empty string either way. A null array still raises ArgumentNullException naming input, since the check sits in the method that both forms reach.

The summary example has to become "1AF3", and the inner comment must stop claiming that output is always upper case. Tests should pin the unchanged default, the lower-case result, the leading zero in both cases, and the null exception through both forms. A value with only decimal digits, such as 0x12, is worth a line too, because the flag must make no difference there.

@@ -88,16 +88,27 @@
 
         /// <summary>
         /// Prints the given byte array as a hex-based string. 
-        /// Example output: "1af3"
+        /// Example output: "1AF3"
         /// </summary>
         /// <param name="input">Byte array to print.</param>
         public static string AsString(this byte[] input)
         {
+            return AsString(input, false);
+        }
+
+        /// <summary>
+        /// Prints the given byte array as a hex-based string in the chosen letter case.
+        /// Example output: "1af3" if lowerCase is true, otherwise "1AF3"
+        /// </summary>
+        /// <param name="input">Byte array to print.</param>
+        /// <param name="lowerCase">True to print the digits a-f in lower case, false for upper case.</param>
+        public static string AsString(this byte[] input, bool lowerCase)
+        {
             if (input == null) throw new ArgumentNullException("input");
 
-            // "X2" always writes two upper-case digits per byte, so output is "1AF3" rather than
-            // "1af3", and a byte array from ParseAsBytes round-trips with changed case.
-            string result = string.Join("", input.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+            // Both formats always write two digits per byte; only the case of a-f differs.
+            string format = lowerCase ? "x2" : "X2";
+            string result = string.Join("", input.Select(b => b.ToString(format, CultureInfo.InvariantCulture)));
             return result;
         }
     }
